When one Recording in a recording history cannot be parsed, the whole parse ends with its exception and the caller gets no history, even if every other Recording is sound. Someone reading a long history can therefore lose all of it to a single bad entry.

Let whoever constructs the history parser optionally supply a decision that receives the failing element and its exception, and says whether to leave that Recording out and carry on or let the failure through. Parsers constructed as they are today must behave exactly as now, and a bad subscriberid must still fail.

The history parser hands every direct Recording child to the recording parser inside a lazy Select, and AddRange pulls the results into the new history. Nothing stands between a failing child and the caller, so the first exception leaves AddRange, leaves Parse, and takes the half-filled history with it. The comment above that line states this plainly. It is a sound default, but it is also the only behaviour on offer, and a caller cannot recover the good recordings because the object holding them never gets out.

The need belongs to this class rather than to the recording parser. The recording parser sees one element and can only succeed or throw; it has no idea that there are siblings worth saving. Making it return null for a bad element would put holes in the history and would hide the failure from anyone who uses that parser directly. The loop over the children is the only point that knows both the failing element and the rest of the list, so the choice between stopping and skipping has to be made there.

I prefer a delegate to a plain skip flag. A flag would drop data without a trace, and a history with missing entries looks just like a complete one. A Func taking the XElement and the Exception and returning bool lets the caller record what was lost, tolerate a FormatException while refusing anything else, or give up after some number of failures. True means leave the entry out, false means the failure stands. It also spares this class from deciding which exception types count as bad data, which it cannot know for an injected parser.

The delegate comes in through a second constructor, and the existing one chains to it with null. I choose an overload over an optional parameter because the one-argument signature then stays in place for code already compiled against it. ParserFactory constructs this class with just the recording parser, and that call keeps compiling and keeps getting strict behaviour. The null check on the recording parser sits in the two-argument constructor, so both routes still raise ArgumentNullException for the same parameter name. A null handler is legal and simply means strict.

The Select has to become a small iterator method, since a lambda that yields exactly one result per element has no way to yield none. C# does not allow a yield return inside a try block that has a catch clause, so the parse result goes into a local within the try and is yielded after it. The iterator stays lazy and walks the same un-namespaced Recording children, so order is unchanged. It still reads the virtual OCIRecordingParser property once per child, so a subclass override keeps applying; I read it outside the try, because a failing override is not a bad Recording and should not be offered to the handler as one.

There is one trap in how the handler is called. Putting the call itself in an exception filter looks neat, but the runtime swallows anything a filter throws and treats the filter as false, so a fault in the handler would vanish. The filter therefore only tests that a handler exists, and the call happens in the catch body. With no handler the exception is not caught at all. When the handler answers false, a bare throw sends the same exception object onwards; when the handler itself throws, its own exception reaches the caller.

Take an element with subscriberid="42" and three Recording children, where the recording parser throws FormatException on the second. Today Parse throws that FormatException and returns nothing. Constructed with one argument it will do the same. With a handler that returns true, the handler is called once with the second element, and the result holds the first and third recordings in that order with SubscriberId 42. With a handler that returns false, the FormatException comes out just as it does today.

The subscriberid attribute stays strict on purpose. With subscriberid="abc" int.Parse throws FormatException now, and it will still do so whether or not a handler is present. That value says whose history this is, and leaving it at its default would attach recordings to the wrong subscriber, which is quite different from a shorter list. The comment there should say that the handler is not involved, since a reader could easily assume otherwise, and the header comment should mention the new choice too.

Tests should use a stub recording parser that throws for a marked element. They should pin the no-handler case, the true and false answers, the exact element and exception passed to the handler, and the order of the survivors. I would add a history where every Recording is skipped, which should come back empty but not null with its SubscriberId set, a handler that throws, and a bad subscriberid alongside a handler that always answers true.

@@ -2,7 +2,8 @@
  * Builds a T_OCI_RecordingHistory from an element in two steps. Each direct, un-namespaced
  * Recording child goes to the injected recording parser and the results are added in document
  * order, then the subscriberid attribute sets SubscriberId. Other children and attributes are
- * passed over, and a null element returns null.
+ * passed over, and a null element returns null. A Recording that fails to parse ends the whole
+ * parse, unless an optional handler given at construction asks for it to be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,24 @@
     public class OCIRecordingHistoryParser : BTAParserBase, IParser<XElement, T_OCI_RecordingHistory>
     {
         private readonly IParser<XElement, T_OCI_Recording> _OCIRecordingParser;
+        private readonly Func<XElement, Exception, bool> _recordingErrorHandler;
         public OCIRecordingHistoryParser(IParser<XElement, T_OCI_Recording> ociRecordingParser)
+            : this(ociRecordingParser, null)
+        {
+        }
+        /// <summary>
+        /// Creates a parser that can leave out Recording children that fail to parse.
+        /// </summary>
+        /// <param name="ociRecordingParser">Parses each Recording child.</param>
+        /// <param name="recordingErrorHandler">
+        /// Called with the failing Recording element and its exception. Returns true to leave that
+        /// Recording out and carry on, false to let the exception through. When null, every
+        /// failure goes through.
+        /// </param>
+        public OCIRecordingHistoryParser(IParser<XElement, T_OCI_Recording> ociRecordingParser, Func<XElement, Exception, bool> recordingErrorHandler)
         {
             _OCIRecordingParser = ociRecordingParser ?? throw new ArgumentNullException(nameof(ociRecordingParser));
+            _recordingErrorHandler = recordingErrorHandler;
         }
         /// <summary>
         /// Parse reads the recording parser through this virtual property, so a subclass override
@@ -27,6 +43,36 @@
         protected virtual IParser<XElement, T_OCI_Recording> OCIRecordingParser
         {
             get { return _OCIRecordingParser; }
+        }
+        /// <summary>
+        /// Yields the parsed Recording children in document order, without those that the
+        /// recording error handler asks to leave out.
+        /// </summary>
+        private IEnumerable<T_OCI_Recording> ParseRecordings(XElement element)
+        {
+            foreach (XElement recording_element in element.Elements(XName.Get("Recording")))
+            {
+                IParser<XElement, T_OCI_Recording> recordingParser = OCIRecordingParser;
+                T_OCI_Recording recording;
+
+                try
+                {
+                    recording = recordingParser.Parse(recording_element);
+                }
+                catch (Exception ex) when (_recordingErrorHandler != null)
+                {
+                    // The handler is called here and not in the filter, because a filter
+                    // swallows whatever is thrown inside it.
+                    if (!_recordingErrorHandler(recording_element, ex))
+                    {
+                        throw;
+                    }
+
+                    continue;
+                }
+
+                yield return recording;
+            }
         }
         T_OCI_RecordingHistory IParser<XElement, T_OCI_RecordingHistory>.Parse(XElement element)
         {
@@ -37,8 +83,8 @@
             {
                 oci_recordingHistory = new T_OCI_RecordingHistory();
                 // If any Recording fails to parse, its exception propagates out of this call and
-                // no history is returned.
-                oci_recordingHistory.AddRange(element.Elements(XName.Get("Recording")).Select(e => OCIRecordingParser.Parse(e)));
+                // no history is returned, unless the recording error handler leaves it out.
+                oci_recordingHistory.AddRange(ParseRecordings(element));
 
                 // set elements
                 foreach (XElement child_element in element.Elements())
@@ -67,7 +113,7 @@
                     {
                         // Attribute names match case-sensitively, so SubscriberId or SUBSCRIBERID
                         // is ignored. A present but non-numeric value throws FormatException from
-                        // int.Parse.
+                        // int.Parse; the recording error handler is not asked about it.
                         case "subscriberid":
                         {
                             oci_recordingHistory.SubscriberId = int.Parse(attribute.Value);
